The example host can only run the game one way: exactly 60 frames a second, with game time and real time always equal. In play, the frame rate varies, frames sometimes stall for a long time, time can be slowed, and the pause menu stops game time while the HUD keeps drawing. None of this can be reproduced, so nobody can show how the timer panel behaves in those cases, either in the example or in the tests. The host should model these conditions the way Unity does. Its default behaviour and the lines it prints today must stay exactly as they are.

Today `Frame` moves `Time.time` on by the constant `FrameTime` and then copies that value into `Time.unscaledTime`. Real time and game time can therefore never differ. Every frame lasts a sixtieth of a second, and the only thing that advances the clock is `Frame`. That is enough for the happy path. The plug-in, though, is a HUD overlay, and the conditions it must survive are exactly the ones this host cannot produce: a pause menu, where Update keeps running but nothing in the world moves; a slowed time scale; a different frame rate; and a single long frame after a stall.

The cause lies in the model, not in any one line. The host keeps one clock where Unity keeps two. So the first decision is to let `Time.unscaledTime` advance by the real length of each frame, and to let `Time.time` advance by that length times a time scale, or not at all while paused. Both values are already written in this file, so I only change how they are computed. I do not reach for a Unity property the file has never touched, such as a time-scale field on `Time`. The scale and the pause flag live on the host as `TimeScale` and `Paused`.

I keep `Paused` separate from `TimeScale` rather than modelling pause as a scale of zero. In the game the pause menu and the time scale are independent. A test that slows time and then opens the menu should find the slow scale again when the menu closes, without having to remember it. The effective rule is simple: while `Paused` is set, game time does not move; otherwise it moves by the real interval times `TimeScale`.

Frame rate becomes an instance property, `FrameRate`, backed by a private `frameTime` that starts at `FrameTime`. I leave the public constant in place, because callers and tests may read it, and only reword its comment: 60 is now the default rather than a fixed fact. The constructor gains an optional `frameRate` parameter defaulting to 60, so `new Host()` and `new Host(optionsMod)` still compile and behave as before. The setter rejects zero, negative, NaN and infinite rates with an `ArgumentOutOfRangeException`, since any of these would make a frame take no time or forever. `TimeScale` accepts zero, like Unity does, but rejects negatives, NaN and infinity.

A stall is a frame that took much longer than usual. I expose it as `Hitch(seconds)`, while `Frame()` stays the normal frame. Both go through one private `Step(seconds)` that holds the body `Frame` has today. Unity does not let one long frame push game time forward by the whole stall. It caps the frame's contribution, and with it how many fixed steps have to catch up. I model that with a `MaximumDeltaTime` of a third of a second, applied to the real interval before scaling. Without the cap, a two-second hitch would fire a hundred FixedUpdates in one frame, which is not what the plug-in would ever see.

The rest of the old `Frame` body carries over into `Step` unchanged, and it already does the right thing with the new clock. Flying dolls stick when `Time.time >= flying[i].StickAt`, and `Throw` records `Time.time + AirTime`. A doll thrown just before the pause menu opens therefore hangs in the air until game time resumes, as a physics object would. The fixed-step loop runs while `Time.fixedTime + Time.fixedDeltaTime <= Time.time`, so no FixedUpdate happens during a pause, and under a slowed scale fewer of them happen. Update and LateUpdate are still sent every frame, paused or not, which is what lets a HUD keep animating behind the menu.

`Advance` needs care. It computes `end = Time.time + seconds` and loops `while (Time.time < end)`. With game time frozen, that loop would never end. I switch it to real time, so `Advance(seconds)` means "draw frames for this many real seconds". At the default settings `Time.unscaledTime` and `Time.time` receive exactly the same float additions from the same zero, so the loop runs the same number of frames as today and the tests that call `Advance(10f)` or `Advance(2.5f)` see nothing new. I also add `PauseFor(seconds)`, which opens the menu, advances that many real seconds and restores the previous `Paused` value. That is the scenario a test will want most often.

On the default path the arithmetic must be bit-for-bit the same as now. Before, each frame did `Time.time += FrameTime`. After, it does `Time.time += Math.Min(frameTime, MaximumDeltaTime) * timeScale`, where `frameTime` equals `FrameTime`, the minimum picks it, and multiplying by `1f` is exact. The unscaled clock now accumulates on its own instead of being copied, but it receives the same additions and so holds the same value.

`Describe` stamps every line with `Time.time` in the form `[{0,4:0.0} s] `. Once the two clocks can drift, the stamp that helps someone read a printed timeline is real time, which keeps counting through a pause. Game time is still worth seeing, though. The new stamp shows `Time.unscaledTime`, adds `, em pausa` while `Paused` is set, and adds `, jogo` with game time only when the two clocks differ. At default settings neither condition holds and the two values are equal, so the output stays, for example, `[ 0.5 s] ` exactly as today. The existing strings in this method are Portuguese, so the new words are too.

Take a host at 60 frames a second that calls `Hitch(2f)` at the start. Today there is no such call; the nearest thing, `Advance(2f)`, draws 120 frames and leaves both clocks at about 2.0. With the new lines, that one frame moves real time to 2.0 and game time to one third of a second. The fixed loop runs 16 steps, up to 0.32, since the next one would reach 0.34. `Describe` prints `[ 2.0 s, jogo 0.3 s] ` followed by the panel.

A second case: throw a doll at time zero, then call `PauseFor(3f)`. Today the doll would stick at 0.5 s and its timer would run for the full three seconds. With the new lines, game time stays at 0, the doll keeps flying, no FixedUpdate runs, and the stamp reads `[ 3.0 s, em pausa, jogo 0.0 s] ` if printed while still paused. After the menu closes, the doll sticks half a second of game time later.

Other settings behave as a real game would. With `TimeScale` at 0.5, `Advance(1f)` leaves game time near 0.5 with about 25 fixed steps. With `FrameRate` at 30, `Advance(1f)` draws 30 frames but still runs about 50 fixed steps, some frames running two of them. That second case is exactly the situation in which a plug-in counting frames instead of time would drift.

Tests should pin several things down. Default construction keeps the same frame count and `Describe` text. A pause freezes sticking and fixed steps while Update still arrives. A hitch caps game time at a third of a second. `PauseFor` restores an already-open pause instead of closing it. Invalid rates and scales throw. The header comment of the file also gets one sentence naming these conditions, so its account of what the host does stays true.

@@ -1,5 +1,6 @@
 // The host's part, which BepInEx, the game and Unity do in play: it loads the plug-in, builds a
 // HUD on a canvas, throws dolls and runs the frames. The start and the tests both go through it.
+// The frames can run at any rate, stall, slow down or stop for the pause menu, as they do in play.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +19,13 @@
 {
     public sealed class Host : IDisposable
     {
-        // Unity draws 60 frames a second here; FixedUpdate keeps its own 0.02 s step.
+        // Unity draws 60 frames a second here unless FrameRate says otherwise; FixedUpdate keeps its
+        // own 0.02 s step.
         public const float FrameTime = 1f / 60f;
+
+        // The most real time one frame may turn into game time, however long it took: a stall of
+        // seconds moves the game on by a third of a second at most, and the fixed steps with it.
+        public const float MaximumDeltaTime = 1f / 3f;
 
         // How long a thrown doll flies before it sticks.
         public const float AirTime = 0.5f;
@@ -35,8 +41,45 @@
 
         private readonly List<(DeathProjectile Doll, float StickAt)> flying = new List<(DeathProjectile, float)>();
 
-        public Host(bool optionsMod = true)
-        {
+        private float frameRate = 60f;
+        private float frameTime = FrameTime;
+        private float timeScale = 1f;
+
+        /// <summary>Frames drawn per real second; 60 unless set.</summary>
+        public float FrameRate
+        {
+            get => frameRate;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate must be positive and finite.");
+                }
+                frameRate = value;
+                frameTime = 1f / value;
+            }
+        }
+
+        /// <summary>How fast game time runs against real time, as the time scale in play; 1 unless set.</summary>
+        public float TimeScale
+        {
+            get => timeScale;
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be zero or more and finite.");
+                }
+                timeScale = value;
+            }
+        }
+
+        /// <summary>Whether the pause menu is open: game time stands still, the frames still draw.</summary>
+        public bool Paused { get; set; }
+
+        public Host(bool optionsMod = true, float frameRate = 60f)
+        {
+            FrameRate = frameRate;
             Time.time = Time.fixedTime = Time.unscaledTime = 0f;
             Time.fixedDeltaTime = 0.02f;
             Screen.dpi = 0f;
@@ -95,8 +138,28 @@
         /// <summary>One frame as Unity runs it: the fixed steps due, then Update, then LateUpdate.</summary>
         public void Frame()
         {
-            Time.time += FrameTime;
-            Time.unscaledTime = Time.time;
+            Step(frameTime);
+        }
+
+        /// <summary>One frame that took this many real seconds, as after a load or a stall.</summary>
+        public void Hitch(float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A frame must take a positive, finite time.");
+            }
+            Step(seconds);
+        }
+
+        // Real time always moves on; game time moves by the capped, scaled share of it, or not at
+        // all while paused. Dolls stick and fixed steps run on game time only.
+        private void Step(float seconds)
+        {
+            Time.unscaledTime += seconds;
+            if (!Paused)
+            {
+                Time.time += Math.Min(seconds, MaximumDeltaTime) * timeScale;
+            }
 
             for (int i = flying.Count - 1; i >= 0; i--)
             {
@@ -119,13 +182,23 @@
             Send("LateUpdate");
         }
 
+        /// <summary>Frames at FrameRate until this many real seconds have passed, paused or not.</summary>
         public void Advance(float seconds)
         {
-            float end = Time.time + seconds;
-            while (Time.time < end)
+            float end = Time.unscaledTime + seconds;
+            while (Time.unscaledTime < end)
             {
                 Frame();
             }
+        }
+
+        /// <summary>Opens the pause menu for this many real seconds, then leaves it as it was.</summary>
+        public void PauseFor(float seconds)
+        {
+            bool wasPaused = Paused;
+            Paused = true;
+            Advance(seconds);
+            Paused = wasPaused;
         }
 
         /// <summary>The plug-in's panel on the canvas, or null before it is built.</summary>
@@ -151,7 +224,17 @@
 
         public string Describe()
         {
-            var line = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "[{0,4:0.0} s] ", Time.time));
+            // Real time stamps the line; game time follows it only once the two have drifted apart.
+            var line = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "[{0,4:0.0} s", Time.unscaledTime));
+            if (Paused)
+            {
+                line.Append(", em pausa");
+            }
+            if (Time.time != Time.unscaledTime)
+            {
+                line.AppendFormat(CultureInfo.InvariantCulture, ", jogo {0:0.0} s", Time.time);
+            }
+            line.Append("] ");
             RectTransform panel = Panel;
             if (panel == null || !panel.gameObject.activeInHierarchy)
             {
